The checks on the lists the game shows can pass when the screen is wrong. The rankings check keeps only the last word of each player's name, so "Old Brenna" is accepted where "Brenna" is expected. The arena shop check counts only goods that already carry one of the two expected prices, so a further good at any other price goes unnoticed. These checks, and the ruin titles check, should compare every listed value in full, the rankings and ruins still in screen order. The way values are read from the screen should itself be tested.

Three tests read a whole list off the screen: the rankings, the ruins and the arena's shop. Each takes the lines of `Player.GamePlayer.Dump()`, which have the form "path: value", and picks values out with its own string handling. The three ways differ, and two of them can hide a wrong screen.

The rankings test is the clearest fault. It takes `l.Substring(l.LastIndexOf(' ') + 1)`, the text after the last space in the line. That equals the name only while the name has no space of its own. The comment above it admits that a longer name would be cut to its last word, so the weakness is known and simply lived with.

Take a line ending in `m_RankingButtonName: Brenna`. The last space is the one after the colon, and the result is "Brenna", which is right. Now take one ending in `m_RankingButtonName: Old Brenna`. The last space is inside the name, and the result is again "Brenna". The comparison with the expected five names passes, although the screen shows a different player name. A check that cannot tell those two screens apart is not checking the name.

The arena shop test fails in another way. It keeps only lines that end in `(Clone)/textPrice: 100` or `(Clone)/textPrice: 20`, then asserts that there are two. The expected answer is built into the filter. If the shop lists goods at 100, 20 and 35, the line with 35 is thrown away before the count and the test passes. It also passes with two goods at 100 and none at 20, since either price satisfies the filter.

The ruins test gets the right titles today. It finds `m_RuinTitle: ` and skips 13 characters, so a title with spaces such as "Sunken Shrine" comes through whole. Its weakness is smaller: the 13 has to be kept equal to the label's length by hand, and the label is looked for anywhere in the line, the value included. The rankings test looks for its label in the same loose way.

I want one way of reading values that all three tests share. A small private helper, `ValuesShown`, takes the dump and the way the wanted path ends, splits each line at its first ": ", compares only the path part, and returns everything after the separator. The first separator is the right one because the path comes first in the line; a value may contain ": " itself, while a path with one in it is unlikely.

I could instead fix the rankings line alone by copying the ruins' `IndexOf` with a new offset. That would cure the cut names, but it would leave a second hand-counted number in the file and do nothing for the shop, whose trouble is in choosing lines and not in cutting them. Splitting path from value answers both, because the choice then rests on the path and never on what is shown.

The rankings and ruins also need a narrower place than the end of the path: the rankings want only lines under `PersonalAll/m_ScrollList/Mover/`, the ruins only those under `/Mover/`. So the helper takes an optional second piece of text that must stand in the path. The shop does not need it, since `(Clone)/textPrice` as the path's end says exactly what its present filter says, minus the price.

For the shop I then compare the complete set of prices with "100" and "20". With goods at 100, 20 and 35 the present lines count two and pass; the new lines read three values and fail. I sort the prices before comparing, because the present check makes no claim about the order of the goods and I have no reason to start one. The sort is ordinal on text, so "100" comes before "20". The rankings and ruins keep their unsorted comparison, as order is part of what they check.

This does make the shop check stricter, and it rests on the shop listing one good at each price. The present filter names both prices and expects two lines, so that is probably what the server's data holds, but it still has to be checked on a run. Likewise, if one of the five ranked players really has a longer name than the test expects, the rankings check will now say so, and the expected name should then be written out whole.

Some details of the reading matter. A value may start with a space: the ruins test expects `RuinApplicationScript/m_TabAll:  (3)`, where the value is " (3)". Nothing may be trimmed, so the helper returns the rest of the line untouched. A value may also span lines, and taking everything after the separator covers that too. A line with no separator shows no value and is passed over. The searches use ordinal comparison, so the machine's culture has no say in what matches.

The helper deserves tests of its own, because the screens these tests reach may never show an awkward name. One theory feeds it a plain name, a name with a space, one with ": " inside, one with a newline and one with a leading space, and expects each back exactly. Under the present rankings expression, the name "Old Brenna" would come back as "Brenna", so that case pins the fault directly.

A second test pins the choice of lines: values come back in dump order, lines from another list are left out when a place is given, and a line whose value merely mentions the label is not taken. With `m_Note: m_Name: Dasha`, a search for `m_Name: ` anywhere in the line matches, while the path ends in `m_Note` and is rightly skipped. A third uses prices and shows that 35 is returned beside 100, while a `textPrice` that does not sit directly under a clone is ignored.

These three use made-up lines and never touch the game, so they can sit beside the tests that depend on the reading, just ahead of the rankings. They pay for whatever setup the base class does, which probably includes a server, and I accept that to keep the helper private and close to its use. The only new import is `System.Collections.Generic`, for the `IEnumerable<string>` in the helper's signature. The waits before each read, the server log checks and the checks for an empty `Engine.Exceptions` stay as they are.

@@ -7,6 +7,7 @@
  * address after TestSetup, and one restarts the game to test a second run against the same server.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameServer;
@@ -17,6 +18,25 @@
 {
 	public class StartThroughServerTests : ThroughServer
 	{
+		// The values a dump shows for one text, in the dump's order. The text is chosen by how its
+		// path ends and, when within is given, by a piece that must stand in the path as well.
+		// Only the path is compared, so a value never decides whether its own line is read, and
+		// the value comes back whole: spaces, colons and newlines in it are kept.
+		private static IEnumerable<string> ValuesShown(IEnumerable<string> dump, string pathEnd, string within = null)
+		{
+			const string separator = ": ";
+			foreach (var line in dump)
+			{
+				int at = line.IndexOf(separator, StringComparison.Ordinal);
+				// A line without the separator shows no value.
+				if (at < 0)
+					continue;
+				var path = line.Substring(0, at);
+				if (path.EndsWith(pathEnd, StringComparison.Ordinal) && (within == null || path.Contains(within)))
+					yield return line.Substring(at + separator.Length);
+			}
+		}
+
 		[Fact]
 		public void AReturningPlayerGoesFromTheTitleThroughAuthAndLoginToTheCity()
 		{
@@ -265,6 +285,47 @@
 			Assert.Empty(Engine.Exceptions);
 		}
 
+		[Theory]
+		[InlineData("Brenna")]
+		[InlineData("Old Brenna")]
+		[InlineData("Brenna: the Elder")]
+		[InlineData("Admin\nWelcome")]
+		[InlineData(" (3)")]
+		public void AShownValueIsReadWhole(string value)
+		{
+			var dump = new[] { "Screen/Mover/Row(Clone)/m_Name: " + value };
+			Assert.Equal(new[] { value }, ValuesShown(dump, "m_Name"));
+		}
+
+		[Fact]
+		public void ShownValuesAreChosenByTheirPathAndKeepTheirOrder()
+		{
+			// The note's value mentions the name's label, and the last line has no value at all;
+			// neither is a name.
+			var dump = new[]
+			{
+				"Screen/All/Mover/Row(Clone)/m_Name: Old Corvin",
+				"Screen/Friends/Mover/Row(Clone)/m_Name: Aki",
+				"Screen/All/Mover/Row(Clone)/m_Note: m_Name: Dasha",
+				"Screen/All/Mover/Row(Clone)/m_Name: Brenna",
+				"Screen/All/Mover/Row(Clone)/m_Name",
+			};
+			Assert.Equal(new[] { "Old Corvin", "Aki", "Brenna" }, ValuesShown(dump, "m_Name"));
+			Assert.Equal(new[] { "Old Corvin", "Brenna" }, ValuesShown(dump, "m_Name", "All/Mover/"));
+		}
+
+		[Fact]
+		public void AnUnexpectedPriceIsReadLikeAnyOther()
+		{
+			var dump = new[]
+			{
+				"Shop/Row(Clone)/textPrice: 100",
+				"Shop/Row(Clone)/textPrice: 35",
+				"Shop/textPrice: 20",
+			};
+			Assert.Equal(new[] { "100", "35" }, ValuesShown(dump, "(Clone)/textPrice"));
+		}
+
 		[Fact]
 		public void TheRankingsListThePlayersByTheirScore()
 		{
@@ -273,9 +334,8 @@
 			Player.GamePlayer.Tap("Ranking");
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "Ranking", 100));
 			Assert.True(Engine.RunUntil(() => Player.GamePlayer.Dump().Any(l => l.EndsWith("m_RankingButtonName: Demo")), 200));
-			// Each name is the text after the line's last space, so a name containing a space
-			// would be cut to its last word; the expected order is the list's order on screen.
-			var names = Player.GamePlayer.Dump().Where(l => l.Contains("PersonalAll/m_ScrollList/Mover/") && l.Contains("m_RankingButtonName: ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1));
+			// The names are compared whole, and the expected order is the list's order on screen.
+			var names = ValuesShown(Player.GamePlayer.Dump(), "m_RankingButtonName", "PersonalAll/m_ScrollList/Mover/");
 			Assert.Equal(new[] { "Dasha", "Demo", "Settler", "Brenna", "Corvin" }, names);
 			Assert.Contains("Ranking.do 0", m_server.Log);
 			Assert.Empty(Engine.Exceptions);
@@ -298,9 +358,9 @@
 		{
 			OpenFromCity("PushRuinButton", "RuinList");
 			Assert.True(Engine.RunUntil(() => Player.GamePlayer.Dump().Any(l => l.EndsWith("m_RuinTitle: Ancient Gate")), 200));
-			// Titles are the text after "m_RuinTitle: " (13 characters), in list order; m_TabAll's
-			// value is " (3)" with a leading space.
-			var titles = Player.GamePlayer.Dump().Where(l => l.Contains("/Mover/") && l.Contains("m_RuinTitle: ")).Select(l => l.Substring(l.IndexOf("m_RuinTitle: ") + 13));
+			// Titles are compared whole and in list order; m_TabAll's value is " (3)" with a
+			// leading space.
+			var titles = ValuesShown(Player.GamePlayer.Dump(), "m_RuinTitle", "/Mover/");
 			Assert.Equal(new[] { "Sunken Shrine", "Broken Tower", "Ancient Gate" }, titles);
 			Assert.Contains("RuinApplicationScript/m_TabAll:  (3)", Player.GamePlayer.Dump());
 			Assert.Contains("RuinsList.do 0", m_server.Log);
@@ -318,10 +378,11 @@
 			Player.GamePlayer.Tap("TapPurchase");
 			Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "ArenaPointShop", 100));
 			Assert.True(Engine.RunUntil(() => Player.GamePlayer.Dump().Contains("ArenaPointShopApplication/textPoint: 0"), 200));
-			// Only goods lines priced 100 or 20 are counted, and exactly two must be found, with
-			// points shown as 0.
-			var prices = Player.GamePlayer.Dump().Where(l => l.EndsWith("(Clone)/textPrice: 100") || l.EndsWith("(Clone)/textPrice: 20"));
-			Assert.Equal(2, prices.Count());
+			// The price of every good listed is read, whatever it is, so a good too many or at
+			// another price fails here. The goods' order is not checked: the prices are sorted as
+			// text, which puts 100 before 20.
+			var prices = ValuesShown(Player.GamePlayer.Dump(), "(Clone)/textPrice");
+			Assert.Equal(new[] { "100", "20" }, prices.OrderBy(p => p, StringComparer.Ordinal));
 			Assert.Contains("RankArenaShop.do 0", m_server.Log);
 			Assert.Empty(Engine.Exceptions);
 		}
